The external hardware state machine enforces its order of calls, but the rules are locked inside the methods. A caller finds out that a step is out of order only when CircuitException is thrown, and an out-of-order pin read just gives Unknown, the same answer the hardware hook may give. Code that drives a machine has to copy the state comparisons to stay safe. For every order-checked step after initialisation, callers should be able to ask beforehand whether it would be accepted now. Existing calls must keep their results, exceptions and messages.

The machine has a clear contract: a step is accepted in some values of State, sometimes with a condition on ReadState, and refused in the others. Today that contract exists only as conditions inside each method. SetSafeValues compares State with three values in its if, Read and DiscardChanges wrap their tests in the local functions CanDoRead and SomethingPending, and PreloadData and ApplyChanges each compare with a single value. None of this can be reached from outside, so the only way to learn whether a step is open is to take it and see what happens.

For most steps, what happens is a CircuitException. That is right for a programming mistake, but it is a poor way to answer a question. The alternative for a caller is to compare State by hand. The connection test code does this already, testing State against FILL, and other runtime code tests State and ReadState against various values. Each such comparison is a private copy of part of the rules, and nothing keeps it in step with the methods.

ReadPin is the awkward one, because it does not throw. When its local check fails it returns DriveValue.Unknown. DoReadPin also returns a DriveValue, so it can probably give Unknown for a pin whose level really is not known. A caller that receives Unknown cannot tell "you asked too early" from "the hardware has no answer", and the two call for different reactions: do the scan first, or report the pin.

Take a machine in SteadyState where NotifyRead has just been called, so ReadState is NewReadsRegistered. Under the present lines ReadPin returns Unknown and says nothing more. With the new properties, CanReadPin is false and CanRead is true at that point, which tells the caller that the scan is still owed. After Read, ReadState is NoReadPending, so CanReadPin turns true and CanRead turns false. An Unknown received now comes from DoReadPin itself.

The second example is a machine in Initialised. LoadPinValue accepts only SteadyState and ChangesRegistered, so today it throws "LoadPinValue only valid in steady state or ChangesRegistered state", while SetSafeValues succeeds. With the change CanLoadPinValue is false and CanSetSafeValues is true, so a caller can choose the right opening step without provoking the exception. Calling LoadPinValue anyway still throws the same text.

I want one public read-only property for each guarded step: CanSetSafeValues, CanRead, CanReadPin, CanShutdown, CanLoadPinValue, CanNotifyRead, CanDiscardChanges, CanPreloadData and CanApplyChanges. Each method then tests its own property instead of holding a condition. That last part matters most. If the properties merely repeated the conditions, I would be adding one more copy of the rules, and it would drift like the ones callers write. With a single definition, the answer and the enforcement cannot disagree.

I considered methods that attempt a step and return false when it is refused. They would double the set of operations, and they would mix a refusal for order with failures from the hardware. A single query taking some value that names the step is another possibility, but it needs a new enumeration and a switch, and it moves each rule away from the method it governs. Properties follow the shape the code already hints at, since the local functions in Read and ReadPin are such questions with no way to ask them from outside.

CanLoadPinValue and CanNotifyRead have the same condition today, SteadyState or ChangesRegistered. I keep them as two properties rather than one shared name. They answer different questions, one about outputs and one about reads, and a caller should not have to know that the answers coincide. The same pair of states also appears in CanRead and CanReadPin, which differ only in the ReadState they require, so those two are never true together.

Shutdown needs a little care because it has three outcomes. From SteadyState or Initialised it does the work, from Shutdown it silently does nothing, and otherwise it throws. CanShutdown has to be true for the silent case as well, since the call is accepted there. I therefore put the refusal first and run the work only when State is not Shutdown. In ChangesPending the exception and its text are as before, and in Shutdown no hook is called, as now.

DiscardChanges accepts registered changes, preloaded changes or a pending read, and its test of ReadState does not look at State at all. CanDiscardChanges must mirror that exactly, so it is true whenever a read is pending, whatever State says. One could argue that this is too generous for a machine that has been shut down, but narrowing it would alter which calls are accepted, and that is a separate decision. The comment on the property states the rule as it stands.

The properties promise only that the order is right. A true answer from CanApplyChanges means that ApplyChanges will not refuse with "No changes to apply"; DoApplyChanges can still fail in the hardware. The answer also holds only until the next call that moves State or ReadState. I word the comments around acceptance rather than success, so nobody treats a true value as a reason to drop error handling.

The properties are computed and have no setter or backing field. The machine's state is probably serialised along with the rest of the runtime, so I do not want to introduce anything stored. I also leave them non-virtual: a subclass supplies the hardware work through the Do hooks, and the order is for the base class to decide. If a derived class already has a member with one of these names, it would hide the new one with a compiler warning, which still has to be checked when the solution is built.

Existing callers should notice nothing. The tester that calls PreloadData followed by ApplyChanges goes through the same two comparisons as before, now read through CanPreloadData and CanApplyChanges. Comparisons of State elsewhere keep compiling and keep their meaning, and can move to the properties later where one of them fits.

A test should drive a minimal subclass with empty hooks through the sequence and compare each property with what its method does. In Initialised only safe values and shutdown are open; in ChangesPending only applying and discarding are, provided no read is pending. The cases I would pin down individually are the pending read, where CanRead and CanDiscardChanges are true and CanReadPin is false, and the machine in Shutdown, where CanShutdown is true and calling Shutdown invokes no hook. Each refused step should also still throw its present message.

@@ -4,7 +4,8 @@
  * changes, PreloadData builds them and ApplyChanges sends them, which ends in SteadyState. Reads
  * are tracked apart in ReadState: NotifyRead marks pins, Read does the scan, and only then does
  * ReadPin return real levels. Each public method checks State, calls its protected Do hook and
- * then moves State on, throwing CircuitException on a call out of order.
+ * then moves State on, throwing CircuitException on a call out of order. The Can properties hold
+ * the order rules for the steps after Initialise, so callers can ask before taking a step.
  */
 namespace MELMELIA.Runtime.ExternalHardware {
     using MELMELIA.Common;
@@ -107,11 +108,22 @@
         protected abstract void DoInitialisation( IOutputHandler outputHandler = null );
 
         /// <summary>
+        /// True when SetSafeValues would be accepted now. It stays true once changes are
+        /// registered, so safe values can be set again before PreloadData.
+        /// </summary>
+        public bool CanSetSafeValues {
+            get {
+                return State == HardwareState.Initialised || State == HardwareState.SteadyState
+                    || State == HardwareState.ChangesRegistered;
+            }
+        }
+
+        /// <summary>
         /// Unlike LoadPinValue, this is also accepted from Initialised, so it is how a freshly
         /// initialised machine first registers changes.
         /// </summary>
         public void SetSafeValues() {
-            if ( State == HardwareState.Initialised || State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered ) {
+            if ( CanSetSafeValues ) {
                 DoSetSafeValues();
                 State = HardwareState.ChangesRegistered;
             } else {
@@ -122,16 +134,22 @@
         protected abstract void DoSetSafeValues();
 
         /// <summary>
+        /// True when Read would be accepted now, which needs a read registered by NotifyRead that
+        /// has not been scanned yet. Never true together with CanReadPin.
+        /// </summary>
+        public bool CanRead {
+            get {
+                return ( State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered )
+                    && ReadState == ReadingState.NewReadsRegistered;
+            }
+        }
+
+        /// <summary>
         /// Needs a pending read from NotifyRead. Clearing ReadState afterwards is what lets ReadPin
         /// return values.
         /// </summary>
         public void Read() {
-
-            bool CanDoRead() {
-                return ( State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered ) && ReadState == ReadingState.NewReadsRegistered;
-            }
-
-            if ( !CanDoRead() ) {
+            if ( !CanRead ) {
                 throw new CircuitException( "Read not valid in this state" );
             }
 
@@ -145,16 +163,23 @@
         protected abstract void DoRead();
 
         /// <summary>
+        /// True when ReadPin would ask the hardware class for the level. When false, ReadPin
+        /// returns Unknown only because it was called out of order.
+        /// </summary>
+        public bool CanReadPin {
+            get {
+                return ( State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered )
+                    && ReadState == ReadingState.NoReadPending;
+            }
+        }
+
+        /// <summary>
         /// Returns Unknown instead of throwing: for example, after NotifyRead but before Read, or
-        /// while in Initialised or ChangesPending.
+        /// while in Initialised or ChangesPending. CanReadPin tells that case apart from an Unknown
+        /// that comes from DoReadPin.
         /// </summary>
         public DriveValue ReadPin( IExternalPin p ) {
-
-            bool CanReadPin() {
-                return ( State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered ) && ReadState == ReadingState.NoReadPending;
-            }
-
-            if ( CanReadPin() ) {
+            if ( CanReadPin ) {
                 return DoReadPin( p );
             }
             return DriveValue.Unknown;
@@ -191,23 +216,43 @@
                 }
             }
 
-            if ( State == HardwareState.SteadyState || State == HardwareState.Initialised ) {
+            if ( !CanShutdown ) {
+                throw new CircuitException( "Return to steady state (applychanges or discardchanges) before shutdown" );
+            }
+            if ( State != HardwareState.Shutdown ) {
                 DisableOutputs();
                 DoShutdown();
                 State = HardwareState.Shutdown;
-            } else if ( State != HardwareState.Shutdown ) {
-                throw new CircuitException( "Return to steady state (applychanges or discardchanges) before shutdown" );
+            }
+        }
+
+        /// <summary>
+        /// True when Shutdown would not throw. That includes a machine already in Shutdown, where
+        /// the call is accepted but does nothing.
+        /// </summary>
+        public bool CanShutdown {
+            get {
+                return State == HardwareState.Shutdown || State == HardwareState.Initialised
+                    || State == HardwareState.SteadyState;
             }
         }
 
         protected abstract void DoShutdown();
+
+        /// <summary>
+        /// True when LoadPinValue would be accepted now. False in Initialised, where only
+        /// SetSafeValues can register changes.
+        /// </summary>
+        public bool CanLoadPinValue {
+            get { return State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered; }
+        }
 
         /// <summary>
         /// Each call moves the machine to ChangesRegistered. Repeated calls keep adding to the same
         /// set of changes until PreloadData.
         /// </summary>
         public void LoadPinValue( IExternalPin pin ) {
-            if ( State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered ) {
+            if ( CanLoadPinValue ) {
                 DoLoadPinValue( pin );
                 State = HardwareState.ChangesRegistered;
             } else {
@@ -216,10 +261,18 @@
         }
 
         /// <summary>
+        /// True when NotifyRead would be accepted now. A read that is already pending does not
+        /// prevent more pins from being marked.
+        /// </summary>
+        public bool CanNotifyRead {
+            get { return State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered; }
+        }
+
+        /// <summary>
         /// Does not change State. It only sets ReadState so that Read becomes allowed.
         /// </summary>
         public void NotifyRead( IExternalPin pin ) {
-            if ( State == HardwareState.SteadyState || State == HardwareState.ChangesRegistered ) {
+            if ( CanNotifyRead ) {
                 DoNotifyRead( pin );
                 ReadState = ReadingState.NewReadsRegistered;
             } else {
@@ -238,16 +291,22 @@
         public int ScanCount { get; private set; }
 
         /// <summary>
+        /// True when DiscardChanges would be accepted now: changes are registered or preloaded, or
+        /// a read is pending, whatever State is.
+        /// </summary>
+        public bool CanDiscardChanges {
+            get {
+                return State == HardwareState.ChangesRegistered || State == HardwareState.ChangesPending
+                    || ReadState == ReadingState.NewReadsRegistered;
+            }
+        }
+
+        /// <summary>
         /// Also accepted in SteadyState when only a read is pending. Both State and ReadState are
         /// reset either way.
         /// </summary>
         public void DiscardChanges() {
-            bool SomethingPending() {
-                return State == HardwareState.ChangesRegistered || State == HardwareState.ChangesPending
-                    || ReadState == ReadingState.NewReadsRegistered;
-            }
-            
-            if ( !SomethingPending() ) {
+            if ( !CanDiscardChanges ) {
                 throw new CircuitException( "No changes to discard" );
             }
             DoDiscardChanges();
@@ -258,11 +317,19 @@
         protected abstract void DoDiscardChanges();
 
         /// <summary>
+        /// True when PreloadData would be accepted now, that is, when changes are registered but
+        /// not yet built.
+        /// </summary>
+        public bool CanPreloadData {
+            get { return State == HardwareState.ChangesRegistered; }
+        }
+
+        /// <summary>
         /// Must follow at least one LoadPinValue or SetSafeValues; ApplyChanges will then accept
         /// the result.
         /// </summary>
         public void PreloadData() {
-            if ( State != HardwareState.ChangesRegistered ) {
+            if ( !CanPreloadData ) {
                 throw new CircuitException( "Need ChangesRegistered in order to preload changes" );
             }
             DoPreloadData();
@@ -272,11 +339,19 @@
         protected abstract void DoPreloadData();
 
         /// <summary>
+        /// True when ApplyChanges would be accepted now. The hardware can still fail while the
+        /// changes are being applied.
+        /// </summary>
+        public bool CanApplyChanges {
+            get { return State == HardwareState.ChangesPending; }
+        }
+
+        /// <summary>
         /// Only after PreloadData. Success returns to SteadyState, where new changes or reads can
         /// be registered.
         /// </summary>
         public void ApplyChanges() {
-            if ( State != HardwareState.ChangesPending ) {
+            if ( !CanApplyChanges ) {
                 throw new CircuitException( "No changes to apply" );
             }
             DoApplyChanges();
